Once the engine bridge thread is stopped through KillThread, it can never be started again for the rest of the process. The only thread start happens when the singleton is first created. After a stop, LaunchEngine still accepts a request, but nothing will ever run it. Callers should be able to start the bridge thread again after a cooperative stop and be told whether that worked. A launch left pending when the loop stops should be dropped instead of lingering. A force-killed bridge should still refuse to restart.

Today the bridge thread starts in exactly one place. The private constructor calls LaunchGlobalEngineThread. That method checks that _globalThreadStatus is NONE, sets it to RUNNING and starts GlobalEngineThread. KillThread only flips the status to STOP_ASKED. The loop notices this within one 333 ms poll, sets the running state and global status back to NONE, and nulls _engineBridgeThread. The comment at the end of the loop says it outright: the bridge cannot restart itself. Because EngineBridge is a singleton behind GetInstance, a cooperative stop is permanent for the process.

There is a second consequence. If LaunchEngine runs after the stop, or after the loop's last poll but before it exits, it still sets _projectLoaded to true. No thread is left to clear it. IsProjectLoaded then stays true forever. MainView waits in a loop on IsProjectLoaded, so that wait would never end. A restart would also pick up this stale request and run it straight away, which nobody asked for at that point.

I want a public way to start the bridge thread again that reports whether it did. The simplest sound way is to reuse LaunchGlobalEngineThread, since its NONE check is exactly the right condition. I make it return a bool and expose it through a small public RestartEngineThread. The constructor keeps calling it as a plain statement, so nothing changes there. I don't want a restart that first calls KillThread and waits on its own. The caller already knows how to wait: MainView loops until GlobalThreadStatus is NONE. Blocking inside the bridge would hide that and could hang the UI thread.

Two races appear as soon as a second start is possible. First, the check-then-set in LaunchGlobalEngineThread is not atomic, so two callers could both see NONE and start two loops. I put the check and the start under a private lock object. Second, the loop's epilogue currently sets the status to NONE before nulling _engineBridgeThread. A restart that slips in between would store the new thread, and the old thread would then null that field. FORCEKillEngineThread would then find no thread to abort. So I null the reference and clear _projectLoaded first. The volatile write of NONE comes last, which also publishes the non-volatile flag.

FORCEKillEngineThread deserves a note rather than a change. Abort throws inside the loop, and the epilogue is not in a finally block, so the status stays RUNNING or STOP_ASKED. A restart then returns false. That fits: the forced path also kills the engine worker threads and sets Data.KillProgramDetected. I only extend its comment so nobody expects a restart after it. I also mend the _projectLoaded doc comment, which would otherwise claim the flag is cleared only after a run.

A restarted thread calls PrepareOpenglData again before switching to RUNNING. That is probably what a fresh start needs anyway, but whether repeated preparation is safe in the engine still has to be checked.

Take a stop followed by a launch. Today, KillThread sets the status to STOP_ASKED, and the loop exits within about 333 ms with the status NONE. A later LaunchEngine sets _projectLoaded to true, which no thread ever serves, and IsProjectLoaded returns true from then on. With the new lines, the exiting loop leaves _projectLoaded false. RestartEngineThread returns true and sets the status to RUNNING. A following LaunchEngine is served within one poll, and the flag goes back to false. If RestartEngineThread is called while the status is still STOP_ASKED, it returns false and changes nothing. The caller waits for NONE and calls it again.

A test should start the bridge, call KillThread and wait for NONE. It should then assert that RestartEngineThread returns true and the status is RUNNING, and that a second immediate call returns false. It should also check that a LaunchEngine issued just before the stop leaves IsProjectLoaded false once the status reaches NONE. Existing expectations such as the NONE status at start, or RUNNING after a batch run, are unaffected.

@@ -29,9 +29,13 @@
         private volatile ENGINE_THREAD_STATUS _globalThreadStatus;
         /// <summary>
         /// Work flag polled by the bridge thread: LaunchEngine sets it, the thread clears it after
-        /// a run. Not volatile, unlike the state fields.
+        /// a run or when its loop stops. Not volatile, unlike the state fields.
         /// </summary>
         private bool _projectLoaded;
+        /// <summary>
+        /// Serialises starts of the bridge thread, so a restart cannot race another start.
+        /// </summary>
+        private readonly object _launchLock = new object();
 
         /// <summary>
         /// GetInstance.
@@ -50,6 +54,8 @@
         public void FORCEKillEngineThread()
         {
             // Aborts rather than asking the loop to stop; KillThread is the cooperative path.
+            // The abort skips the loop's own reset to NONE, so after this the bridge thread
+            // cannot be restarted with RestartEngineThread.
             if (_engineBridgeThread != null)
             {
                 IBRepresentedData r = IBRepresentedData.GetInstance();
@@ -187,25 +193,44 @@
                 System.Threading.Thread.Sleep(333);
             }
             _runningThreadState = ENGINE_THREAD_STATE.NONE;
+            // A launch queued after the last poll is dropped, so IsProjectLoaded does not stay
+            // true with no thread left to serve it, and a restart does not run a stale request.
+            _projectLoaded = false;
+            // The thread reference is cleared before the status goes back to NONE: once NONE is
+            // visible, RestartEngineThread may already have stored a new thread in the field.
+            _engineBridgeThread = null;
+            // After this the bridge thread is gone until RestartEngineThread starts a new one.
             _globalThreadStatus = ENGINE_THREAD_STATUS.NONE;
-            // After this the bridge thread is gone; LaunchGlobalEngineThread is only called from
-            // the constructor, so the bridge cannot restart itself.
-            _engineBridgeThread = null;
 
         }
 
         /// <summary>
         /// Launch the threadProject wich is the EngineBridgeThread.
         /// </summary>
-        private void LaunchGlobalEngineThread()
-        {
-            // Guards against a second bridge thread while one is running or stopping.
-            if (_globalThreadStatus == ENGINE_THREAD_STATUS.NONE)
-            {
-                _globalThreadStatus = ENGINE_THREAD_STATUS.RUNNING;
-                _engineBridgeThread = new Thread(GlobalEngineThread);
-                _engineBridgeThread.Start();
-            }
+        private bool LaunchGlobalEngineThread()
+        {
+            // Guards against a second bridge thread while one is running or stopping; the lock
+            // keeps two concurrent starts from both seeing NONE.
+            lock (_launchLock)
+            {
+                if (_globalThreadStatus == ENGINE_THREAD_STATUS.NONE)
+                {
+                    _globalThreadStatus = ENGINE_THREAD_STATUS.RUNNING;
+                    _engineBridgeThread = new Thread(GlobalEngineThread);
+                    _engineBridgeThread.Start();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restart the bridge thread after a cooperative stop (KillThread).
+        /// Returns false when a bridge thread is still running or stopping, or was force killed.
+        /// </summary>
+        public bool RestartEngineThread()
+        {
+            return LaunchGlobalEngineThread();
         }
 
         /// <summary>
